The browser, favourites, reviewer and list-window tests share one running application, but each test tidies up only if it reaches its last lines. A failed assertion can leave a message box, a window, the big item panel or the wrong tab for whichever test runs next. Favourites stay in the tree even after a pass, so the folder-search test may be satisfied by a favourite that another test added. Each test in this class should hand the application back as it found it, pass or fail, and the folder-search test should prove it relies on its own favourite.

These tests all drive one application instance through the "app" collection, and the header comment says how they cope: several of them switch back to the search tab or close the windows they opened. That is a convention and nothing enforces it. It depends on each test body running to its end, which is exactly what a failing assertion prevents.

The clearest local case is OpenReviewer. It gets the big panel from ItemTab, clicks the reviewer link, and calls SearchAndItemTests.ShowBig(false) as a plain following statement. If the link is missing, or ClickLink throws, the hide never runs. The list-window test does the same with tab 3, where Single throws as soon as the panel holds anything other than exactly one ListManiaParts. The panel then stays up, although the comment promises that later tests start without it.

Favourites are worse, because they leak without any failure. The J32 comment admits that the folder may also hold favourites added by other tests and uses that to justify Contains. Kokoro is documented as a URL reused across tests, so a leftover for the same page is a realistic neighbour in that folder.

As an example, suppose the folder already holds a leftover pointing at Kokoro when J32 adds its own favourite for that page. The search reads both, and the checks for 4101010013 and 9784101010014 pass. If the program skipped J32's own entry, they would still pass, because the leftover supplies both ids. With the new lines the leftover is gone before J32 starts, exactly one node under the folder has that URL, and a second one fails the count before the search is even clicked.

The remedy has to run whatever the test's outcome. xUnit builds a new instance of the class for every test and calls Dispose afterwards, including after a failure, so a constructor and Dispose pair fits without any new infrastructure. The constructor records the selected tab, the visible windows and the favourite nodes, and Dispose returns to that record.

I considered wrapping every test body in try and finally. That spreads the same concern over the whole class, and the next test someone writes would need to remember it. I also considered having the collection fixture reset everything, but a fixture lives for the whole collection and is not told when one test ends. A snapshot per test is the smallest thing that holds for tests not yet written.

Recording what was there is also safer than resetting to fixed values. Other classes probably share this collection, and windows or favourites they left are not mine to remove. Message boxes aside, Dispose therefore removes, closes or hides only what is new since the constructor ran, and it restores the tab index it found, with no assumption about which index the next test wants.

Order matters inside Dispose. An unanswered message box keeps its handler waiting and blocks the main window, so boxes go first. One handler can show a second box after the first is answered, so a single pass is not enough; the step repeats under WaitUntil until no visible modal form is left. Cancel is the answer I give, since it should never be read as consent to a question.

For favourites I remove only nodes that carry a URL and were not in the snapshot. The URL filter is a deliberate guard: if the window ever rebuilds its tree, the folder nodes would be different objects from the recorded ones, and removing by identity alone could take the root away. Folders are never removed by this. The first node is selected before removal, so the selection does not sit on a node that is about to disappear.

After removing something, Dispose also calls Save. The tree can be written out during a test, and a file that still listed the removed favourites would bring them back at a later load. When nothing was added, it returns early and writes nothing, so tests that never touch favourites do not cause a write.

Windows need two treatments. A ListManiaWindow is closed, because the tests look it up among the open forms by its caption and take the last match, so several can evidently exist side by side. Everything else is hidden, because reviewer windows are fetched again by id through Constant.GetReviewForm and the favourites window is one shared instance. Closing those could leave the program holding a disposed form.

The big item panel stays out of Dispose. I do not know that calling ShowBig(false) on an already hidden panel is harmless, so hiding it unconditionally would be a guess. One helper now opens the item tab, clicks the chosen link and hides the panel in a finally block, and both callers use it. With no list part in the panel, Single still throws and the test still fails as it does today, but the panel is hidden on the way out.

The teardown deserves a test of its own, because a broken one would show up only as confusing failures elsewhere. It starts at tab 0, builds a second instance of the class, adds a favourite, moves to tab 1 through a genre menu, and leaves the empty-name message box unanswered. After the using block the favourite must be gone, no window may be visible that was not visible before, and the tab must be 0 again. The window comparison covers the message box too, since it is a form like the others.

In J32 the ids are still checked with Contains. Favourites from outside this class could still sit in the folder, and an exact list would make the test depend on them. The new count is narrower: it pins only that J32's favourite is the sole one for its page, which is what gives the two Contains checks their meaning. The explicit closing steps at the ends of the tests can stay, as they still exercise the close buttons and menu items, and the header comment now describes where the guarantee comes from.

@@ -6,8 +6,9 @@
  * action, so each test asserts only the conditions that its own step added. Dialog polls the open
  * modal forms to answer message boxes while a handler waits on them. Showing sets the browser's
  * loaded-page state directly, so favourites can be added without any page load. All tests share
- * one application instance through the "app" collection, so several of them switch back to the
- * search tab or close the windows they opened.
+ * one application instance through the "app" collection, so the constructor notes the tab, the
+ * windows and the favourites that a test starts from, and Dispose goes back to them whether the
+ * test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,67 @@
     // the tests read the URL the browser was asked for), favourites, and the reviewer and Listmania
     // windows reading the shop-page stand-in.
     [Collection("app")]
-    public class BrowserAndCommunityTests
+    public class BrowserAndCommunityTests : IDisposable
     {
+        // What the shared application showed before the test; Dispose goes back to it.
+        readonly int _tab;
+        readonly List<Form> _windows;
+        readonly List<TreeNode> _favourites;
+
+        // xUnit builds one instance per test, so this runs before every test and Dispose after it.
+        public BrowserAndCommunityTests()
+        {
+            _tab = Ui(() => Get<TabControl>(Main, "tabControl1").SelectedIndex);
+            _windows = Ui(() => VisibleWindows());
+            _favourites = Ui(() => All(FavTree.Nodes).ToList());
+        }
+
+        public void Dispose()
+        {
+            // An unanswered message box blocks the main window, and its handler may show another
+            // one afterwards, so boxes are cancelled until none is left.
+            WaitUntil(() => Ui(() =>
+            {
+                var boxes = VisibleWindows().Where(f => f.Modal).ToList();
+                boxes.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                return boxes.Count == 0;
+            }));
+            Ui(() =>
+            {
+                // Only nodes with a URL are removed, so the folders stay whatever happens.
+                var tv = FavTree;
+                var added = All(tv.Nodes).Where(n => !string.IsNullOrEmpty(Url(n)) && !_favourites.Contains(n)).ToList();
+                if (added.Count == 0) return;
+                tv.SelectedNode = tv.Nodes[0];
+                added.ForEach(n => n.Remove());
+                // A test may have saved its favourites, so the file is brought in line as well.
+                Call(Favourites, "Save");
+            });
+            Ui(() =>
+            {
+                foreach (Form f in VisibleWindows().Except(_windows))
+                {
+                    // The program shows its reviewer and favourites windows again later, so they
+                    // are hidden; a ListManiaWindow is closed for good.
+                    if (f is ListManiaWindow) f.Close();
+                    else f.Hide();
+                }
+                Get<TabControl>(Main, "tabControl1").SelectedIndex = _tab;
+            });
+        }
+
+        // Called on the UI thread; a list of its own, so windows can be closed while reading it.
+        static List<Form> VisibleWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
+
+        // The URL kept in a favourite's Tag, or null for a node without one.
+        static string Url(TreeNode n)
+        {
+            return n.Tag?.GetType().GetProperty("URL")?.GetValue(n.Tag) as string;
+        }
+
         /// <summary>
         /// Product-page URL reused across tests; J32 expects reading this page to queue both its id
         /// 4101010013 and the matching ISBN-13 9784101010014.
@@ -179,15 +239,26 @@
         /// </summary>
         static void ClickLink(LinkLabel l) { Do(() => Call(l, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(l.Links[0]))); }
 
+        // Clicks a link on the given tab of the item's big panel. The panel is hidden again even
+        // when the link is missing or its handler fails, so later tests start without it.
+        static void ClickInItemTab(string asin, string title, int tab, Func<ItemPanelBig, LinkLabel> link)
+        {
+            var big = ItemTab(asin, title, tab);
+            try
+            {
+                ClickLink(Ui(() => link(big)));
+            }
+            finally
+            {
+                SearchAndItemTests.ShowBig(false);
+            }
+        }
+
         // Clicks the reviewer of the item's newest review in the reviews tab.
         static ReviewerForm OpenReviewer(string asin, string title, string id)
         {
-            var big = ItemTab(asin, title, 0);
-            ClickLink(Ui(() => Get<LinkLabel>(Get<CustomersViewChildPanel>(Get<CustomersViewPanelParent>(big, "customersViewPanelParent1"),
-                "customersViewChildPanel1"), "linkLabelReviewer")));
-            // The big panel is hidden again before the reviewer form is fetched by its id, so
-            // later tests start without it.
-            SearchAndItemTests.ShowBig(false);
+            ClickInItemTab(asin, title, 0, big => Get<LinkLabel>(Get<CustomersViewChildPanel>(
+                Get<CustomersViewPanelParent>(big, "customersViewPanelParent1"), "customersViewChildPanel1"), "linkLabelReviewer"));
             return Ui(() => Constant.GetReviewForm(id));
         }
 
@@ -206,6 +277,33 @@
                 Set(sb, target + "Url", url);
                 Call(sb, "webBrowser1_PreviewKeyDown", Get<WebBrowser>(sb, "webBrowser1"), new PreviewKeyDownEventArgs(Keys.S));
             });
+        }
+
+        [Fact]
+        public void Dispose_UndoesFavouriteWindowsAndTab()
+        {
+            var tabs = Ui(() => Get<TabControl>(Main, "tabControl1"));
+            Ui(() => tabs.SelectedIndex = 0);
+            var windows = Ui(() => VisibleWindows());
+            // The second instance plays a test that stops halfway and tidies up nothing itself.
+            using (new BrowserAndCommunityTests())
+            {
+                AddFavourite("後片付け", Kokoro);
+                TreeNode node = FindNode(FavTree, "後片付け");
+                Assert.NotNull(node);
+                Assert.True(Ui(() => Favourites.Visible));
+                Menu("和書BToolStripMenuItem");
+                Assert.Equal(1, Ui(() => tabs.SelectedIndex));
+                // The refusal of an empty name is left unanswered.
+                Select(node);
+                var edit = new NodeLabelEditEventArgs(node, "");
+                Do(() => Call(Favourites, "treeView1_AfterLabelEdit", FavTree, edit));
+                WaitUntil(() => Ui(() => VisibleWindows().Any(f => f.Modal)));
+            }
+            Assert.Null(FindNode(FavTree, "後片付け"));
+            // Covers the favourites window and the message box alike.
+            Assert.Empty(Ui(() => VisibleWindows()).Except(windows));
+            Assert.Equal(0, Ui(() => tabs.SelectedIndex));
         }
 
         [Fact]
@@ -429,8 +527,11 @@
             Assert.Empty(QueuedBy(() => Click(f, "buttonSearchUnderThisNode")));
             // A folder searches every page under it: the page's ASIN and its ISBN-13.
             Select(folder);
-            // The folder may also hold favourites added by other tests, so the assertions use
-            // Contains instead of an exact list.
+            // Dispose removes the favourites of every test here, so the one added above is the
+            // only one for its page, and the ids below cannot come from another test's favourite.
+            Assert.Equal(1, Ui(() => All(folder.Nodes).Count(n => Url(n) == Kokoro)));
+            // Favourites from outside this class may still be in the folder, so the assertions
+            // use Contains instead of an exact list.
             var added = QueuedBy(() => Click(f, "buttonSearchUnderThisNode"));
             Assert.Contains("4101010013", added.Select(Id));
             Assert.Contains(added, g => Id(g) == "9784101010014" && g.ILRequset.IdType == ItemLookupRequestIdType.ISBN);
@@ -542,10 +643,9 @@
         public void J34_ListManiaWindowShowsListAndQueuesSelection()
         {
             // The item panel's link to a list that holds the item.
-            var big = ItemTab("B000CLS001", "ベートーヴェン:交響曲第5番「運命」&第7番", 3);
             // Single fails unless the panel holds exactly one list part.
-            ClickLink(Ui(() => Get<LinkLabel>(Get<Control>(big, "flowLayoutPanelListMania").Controls.OfType<ListManiaParts>().Single(), "linkLabel1")));
-            SearchAndItemTests.ShowBig(false);
+            ClickInItemTab("B000CLS001", "ベートーヴェン:交響曲第5番「運命」&第7番", 3,
+                big => Get<LinkLabel>(Get<Control>(big, "flowLayoutPanelListMania").Controls.OfType<ListManiaParts>().Single(), "linkLabel1"));
             // Takes the latest visible list window whose caption ends with the list id, since
             // earlier windows may still be open.
             var w = Ui(() => Application.OpenForms.OfType<ListManiaWindow>().Last(f => f.Visible && f.Text.EndsWith("R7TFQ7XKWO886V")));
